Drawing the rounded glow border fails with an exception whenever the rect is narrower or lower than twice the corner radius. The class only documents this as a demand on the caller, yet the radius is sometimes derived from the height alone, so a node that is taller than it is wide is enough to trigger it in the middle of rendering. Such small rects should get a complete glow border whose corners shrink to fit, the way WPF's own rounded rectangles behave. Rects that already have room for their corners must look exactly as they do today.

The rounded border is a tiling of straight strips and corner wedges, and every piece takes its size directly from cornerRadius. The top and bottom strips are size.Width - cornerRadius * 2 wide, and the left and right ones are size.Height - cornerRadius * 2 high. Once the rect is shorter than two radii along an axis, that subtraction goes negative, and the WPF Rect constructor throws an ArgumentException for a negative size. The summary on DrawRoundRectangleGradientBorder says as much, but a comment does not help a node that happens to be small.

The situation is easy to reach. MindNormalNode calls this method once with _BorderRadius and once with ContentRect.Height / 2. The second form always fits vertically but says nothing about the width, so any content rect taller than it is wide breaks it. The first form breaks as soon as either side is under twice the configured radius. The exception surfaces while a DrawingContext is being filled, which is a poor moment to find out that a node holds very little text.

Take a rect at (0,0) of 20 by 30 with a radius of 15. The left strip is fine today: it sits at (0,15), 15 wide and 0 high. The top strip asks for a width of 20 - 30 = -10 and throws. With the radius limited per axis the corner becomes 10 wide and 15 high, so the left strip is (0,15,10,0), the top strip is (10,0,0,15), and the top-right wedge runs from (10,0) to (20,15) around the centre (10,15). The four wedges then cover the rect's inscribed ellipse with no overlap, and the empty strips paint nothing.

The shortest cure would be one circular clamp, cutting cornerRadius to half of the smaller side. I prefer limiting each axis separately, because that is the documented behaviour of DrawRoundedRectangle, which clamps radiusX to half the width and radiusY to half the height. The node body is probably painted with that call, though this still has to be checked. If so, a circular clamp would make the glow follow a different curve from the body whenever only one axis is short. With a 100 by 16 rect and radius 10, WPF rounds the corners 10 by 8, while a circular clamp would give 8 by 8 and the outlines would drift apart. Skipping the border for small rects would avoid the exception too, but the node would silently lose its glow.

Separate radii cost little because the gradients are relative to each piece's bounding box. The radial brush has RadiusX and RadiusY of 1 and its centre on the wedge's inner corner, so in a 10 by 8 box offset 1 still lands exactly on the elliptical arc. The strips' start and end points are relative as well. A left strip as wide as the wedge's horizontal radius therefore meets it with the same colour bands, and likewise for the top strip and the vertical radius. No stop or colour needs to move.

What must be consistent is which radius goes where: horizontal offsets and side strip widths use the corner's width, vertical offsets and top and bottom strip heights use its height, and the ArcSegment takes both. I put the limit in one small private helper that returns a Size, and both the wedge and strip painters ask it, so they cannot disagree. The public signature stays as it is, and the comments that speak of a square box, quarter circles or a minimum size have to be corrected.

For rects with enough room, Math.Min hands back cornerRadius on both axes and every coordinate comes out as before. The exact fit is safe too: halving a side of ordinary size and doubling it again gives the same double, so a strip's length becomes 0 and never a tiny negative number. A negative radius is still refused with an ArgumentException, now when the Size is constructed.

A test can draw into a DrawingVisual and inspect the result. It should pin that 20 by 30 with radius 15 does not throw and that the drawing's bounds equal the rect. A 100 by 16 case with radius 10 should show wedges 10 wide and 8 high, and 100 by 50 with radius 10 should keep its left strip at (0,10,10,30).

@@ -1,8 +1,8 @@
 /*
  * Paints soft white glow borders onto a WPF DrawingContext. The rounded-rectangle border is built
  * from eight pieces: four straight strips along the edges, each filled with a linear gradient, and
- * four quarter-circle corner wedges, each filled with a radial gradient centred on the corner's
- * arc centre. Together they tile a band cornerRadius wide just inside the rect, with the colour
+ * four quarter-circle (in small rects quarter-ellipse) corner wedges, each filled with a radial
+ * gradient centred on the arc centre. They tile a band up to cornerRadius wide, with the colour
  * fading from the outer edge inward. The oval border is one ellipse filled with a radial gradient
  * whose stops form a faint ring, tuned to the rect's proportions and size. Nothing is kept between
  * calls; every call builds new brushes and geometry.
@@ -16,8 +16,8 @@
     public class ShapeDrawer
     {
         /// <summary>
-        /// The rect must be at least 2 * cornerRadius wide and high, since the strips are sized
-        /// width or height minus 2 * cornerRadius and a WPF Rect with a negative size throws.
+        /// A cornerRadius larger than half the rect's width or height is cut to that half, on that
+        /// axis alone, so a rect too small for round corners gets elliptical ones.
         /// </summary>
         public static void DrawRoundRectangleGradientBorder(DrawingContext dc, Rect rect, double cornerRadius)
         {
@@ -59,7 +59,16 @@
         }
 
         /// <summary>
-        /// Fills one quarter-circle wedge whose radial gradient is centred on the wedge's inner
+        /// Returns the width and height of one corner. Each axis is limited to half of the rect on
+        /// its own, as WPF does for rounded rectangles, so two corners always fit along an edge.
+        /// </summary>
+        private static Size GetCornerSize(Rect rect, double cornerRadius)
+        {
+            return new Size(Math.Min(cornerRadius, rect.Width / 2), Math.Min(cornerRadius, rect.Height / 2));
+        }
+
+        /// <summary>
+        /// Fills one quarter-ellipse wedge whose radial gradient is centred on the wedge's inner
         /// corner, so its colour bands match the neighbouring strips.
         /// </summary>
         private static void DrawArcArea(DrawingContext dc, Rect rect, int index, double cornerRadius,Color color1,Color color2,Color centerColor1,Color centerColor2)
@@ -69,18 +78,19 @@
             Point arcBottom;
             Point arcCenter;
 
-            // The radius is relative to the wedge's bounding box, which is a cornerRadius square.
+            // The radius is relative to the wedge's bounding box, which has the size of the corner.
             // A radius of 1 therefore puts offset 1 exactly on the arc.
             brush.RadiusX = 1;
             brush.RadiusY = 1;
             Point center = rect.Location;
             Size size1 = rect.Size;
+            Size corner = GetCornerSize(rect, cornerRadius);
             switch (index)
             {
                 case 0:
-                    arcTop = new Point(center.X + size1.Width - cornerRadius, center.Y);
-                    arcBottom = new Point(center.X + size1.Width, center.Y + cornerRadius);
-                    arcCenter = new Point(center.X + size1.Width - cornerRadius, center.Y + cornerRadius);
+                    arcTop = new Point(center.X + size1.Width - corner.Width, center.Y);
+                    arcBottom = new Point(center.X + size1.Width, center.Y + corner.Height);
+                    arcCenter = new Point(center.X + size1.Width - corner.Width, center.Y + corner.Height);
                     // Example: rect (0,0,100,50) with cornerRadius 10 gives a wedge spanning
                     // (90,0)-(100,10) with its centre at (90,10). That is the box's bottom-left,
                     // so the relative point is (0,1).
@@ -92,27 +102,27 @@
                     brush.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 1:
-                    arcTop = new Point(center.X, center.Y + cornerRadius);
-                    arcBottom = new Point(center.X + cornerRadius, center.Y);
-                    arcCenter = new Point(center.X + cornerRadius, center.Y + cornerRadius);
+                    arcTop = new Point(center.X, center.Y + corner.Height);
+                    arcBottom = new Point(center.X + corner.Width, center.Y);
+                    arcCenter = new Point(center.X + corner.Width, center.Y + corner.Height);
                     brush.GradientOrigin = new Point(1, 1);
                     brush.Center = new Point(1, 1);
                     brush.GradientStops.Add(new GradientStop(centerColor1, 0.7));
                     brush.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 2:
-                    arcTop = new Point(center.X + cornerRadius, center.Y + size1.Height);
-                    arcBottom = new Point(center.X, center.Y + size1.Height - cornerRadius);
-                    arcCenter = new Point(center.X + cornerRadius, center.Y + size1.Height - cornerRadius);
+                    arcTop = new Point(center.X + corner.Width, center.Y + size1.Height);
+                    arcBottom = new Point(center.X, center.Y + size1.Height - corner.Height);
+                    arcCenter = new Point(center.X + corner.Width, center.Y + size1.Height - corner.Height);
                     brush.GradientOrigin = new Point(1, 0);
                     brush.Center = new Point(1, 0);
                     brush.GradientStops.Add(new GradientStop(centerColor1, 0.7));
                     brush.GradientStops.Add(new GradientStop(centerColor2, 0.4));
                     break;
                 case 3:
-                    arcTop = new Point(center.X + size1.Width, center.Y + size1.Height - cornerRadius);
-                    arcBottom = new Point(center.X + size1.Width - cornerRadius, center.Y + size1.Height);
-                    arcCenter = new Point(center.X + size1.Width - cornerRadius, center.Y + size1.Height - cornerRadius);
+                    arcTop = new Point(center.X + size1.Width, center.Y + size1.Height - corner.Height);
+                    arcBottom = new Point(center.X + size1.Width - corner.Width, center.Y + size1.Height);
+                    arcCenter = new Point(center.X + size1.Width - corner.Width, center.Y + size1.Height - corner.Height);
                     brush.GradientOrigin = new Point(0, 0);
                     brush.Center = new Point(0, 0);
                     brush.GradientStops.Add(new GradientStop(centerColor1, 0.7));
@@ -129,7 +139,7 @@
             // The closed figure starts at the arc centre, runs an unstroked line to arcTop, sweeps
             // the small clockwise arc to arcBottom, then returns to the centre.
             PathGeometry pg = new PathGeometry();
-            ArcSegment arc = new ArcSegment(arcBottom, new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true);
+            ArcSegment arc = new ArcSegment(arcBottom, corner, 0, false, SweepDirection.Clockwise, true);
             LineSegment ls = new LineSegment(arcTop, false);
             LineSegment ls2 = new LineSegment(arcCenter, false);
 
@@ -197,29 +207,30 @@
             Rect lineRect;
             Point center = rect.Location;
             Size size = rect.Size;
+            Size corner = GetCornerSize(rect, cornerRadius);
             switch (index)
             {
                 case 0:
                     // Example: rect (0,0,100,50) with cornerRadius 10 gives the left strip
                     // (0,10,10,30), which leaves the corners to the wedges.
-                    lineRect = new Rect(center.X, center.Y + cornerRadius, cornerRadius, size.Height - cornerRadius * 2);
+                    lineRect = new Rect(center.X, center.Y + corner.Height, corner.Width, size.Height - corner.Height * 2);
                     // The gradient runs right to left here, so the strong colour ends on the outer
                     // left edge.
                     brush.StartPoint = new Point(1, 0);
                     brush.EndPoint = new Point(0, 0);
                     break;
                 case 1:
-                    lineRect = new Rect(center.X + cornerRadius, center.Y, size.Width - cornerRadius * 2, cornerRadius);
+                    lineRect = new Rect(center.X + corner.Width, center.Y, size.Width - corner.Width * 2, corner.Height);
                     brush.StartPoint = new Point(0, 1);
                     brush.EndPoint = new Point(0, 0);
                     break;
                 case 2:
-                    lineRect = new Rect(center.X + size.Width - cornerRadius, center.Y + cornerRadius, cornerRadius, size.Height - cornerRadius * 2);
+                    lineRect = new Rect(center.X + size.Width - corner.Width, center.Y + corner.Height, corner.Width, size.Height - corner.Height * 2);
                     brush.StartPoint = new Point(0, 0);
                     brush.EndPoint = new Point(1, 0);
                     break;
                 case 3:
-                    lineRect = new Rect(center.X + cornerRadius, center.Y + size.Height - cornerRadius, size.Width - cornerRadius * 2, cornerRadius);
+                    lineRect = new Rect(center.X + corner.Width, center.Y + size.Height - corner.Height, size.Width - corner.Width * 2, corner.Height);
                     brush.StartPoint = new Point(0, 0);
                     brush.EndPoint = new Point(0, 1);
 
